The selection list can only be driven with the mouse. Once a file dialog built on it is open, there is no way to step through the entries with the keyboard or to open the highlighted one without a double press. Up and Down should move the selection, and Return or keypad Enter should act like a double press on the selected item. Keys should reach only the list the user last pressed, because the dialog shows two lists side by side. Plain string labels should behave exactly like GUIContent labels.

Right now `SelectionList` only reacts to `EventType.MouseDown`. A press with `clickCount == 1` inside an item's rectangle selects it. A press with `clickCount == 2` calls the callback if one was given. Every other event, except `Repaint`, passes through the loop without effect, and that includes `KeyDown`. With a list of three items and `selected` at -1, pressing Down returns -1 again and the list stays unhighlighted. There is no keyboard path to the callback at all.

The first question is which list should answer a key. The file browser draws its directory list and its file list one after the other, and both pass the same `previous` variable as the index. If both simply checked `Event.current.type == EventType.KeyDown`, one Down press would move the first list and then `Use()` the event, so the second list could never be steered. If they did not use the event, both would move together. IMGUI's answer is keyboard control IDs. Each call asks for one with `GUIUtility.GetControlID(FocusType.Keyboard)`, and a press inside an item also sets `GUIUtility.keyboardControl` to that ID. Keys are handled only while `keyboardControl` equals the list's own ID. A double press needs nothing extra, because its first press already arrives with `clickCount == 1` and takes focus.

The ID must come from a call made the same number of times on every event, in the same order. So I request it once at the top of the method and not per item. The number of items can change between events, for example when a directory callback swaps the contents, and IDs requested per item would then shift for every control drawn after the list. Requesting it before the loop follows the same rule as the existing comment about reserving rectangles on every event.

The key handling sits after the loop, just before `return selected`. At that point `length` is known and the per-item mouse handling has already run. Down sets `selected` to `Mathf.Clamp(selected + 1, 0, length - 1)` and Up to `Mathf.Clamp(selected - 1, 0, length - 1)`. Clamping also covers indices that lie outside the list, which the existing comment already allows for ("an index outside the list highlights nothing"). With three items, `selected` of -1 and Down gives 0. With `selected` of 2, Down stays at 2. With a stale `selected` of 5 left over after the list shrank, Up gives `Mathf.Clamp(4, 0, 2)`, which is 2, the last item. The whole block is guarded by `length > 0`, so an empty list never produces a clamp range whose upper bound is -1.

Return and `KeypadEnter` call the callback with `selected`, but only when a callback exists and `selected` lies in range. Only in that case is the event used. An out-of-range selection, or a list without a callback, leaves the key unconsumed, so other controls can still see it. That mirrors the mouse path, where a double press with no callback does nothing. Arrow keys are always used once the focused list handles them, so a scroll view around the list probably won't also scroll on the same press. I leave the `Debug.Log` in the double-press branch where it is. The keyboard path does not log, because logging was never part of what the callback contract promised.

The string overloads currently repeat the whole loop line for line and differ only in wrapping each label in `new GUIContent(list[a])`. If I add keyboard handling to one copy, the other copy drifts. Maintaining the handling in two places is the kind of duplication that lets them disagree later. The shorter string overloads already funnel into the four-argument string version. I make that version map the labels with `list.Select(s => new GUIContent(s)).ToArray()` and pass the result to the GUIContent version. `System.Linq` is already imported. Drawing the string through `GUIStyle.Draw` with a string and drawing it through a GUIContent give the same text, and the rectangle was already measured from a GUIContent, so layout is unchanged. Each event still allocates one GUIContent per item, as it does today, plus one array.

Both callers in the file browser pass `GUIContent[]` with a callback, so they pick up keyboard navigation without any change. Their return values still come from the same mouse logic. A single press still selects and uses the event, and a double press still calls the callback. The public signatures and the `DoubleClickCallback` delegate keep their names and shapes. The header comment currently says the string overloads repeat the same steps, which stops being true, so I rewrite it to describe the forwarding and the new key behaviour.

One edge case is a second list that the user never presses. Its ID never becomes `keyboardControl`, so it ignores keys entirely, which is the intended behaviour. Another is focus moving away. When the user presses some other control that takes keyboard focus, IMGUI probably moves `keyboardControl` to it, and the list stops reacting. Pressing in empty space likely leaves focus on the list, which seems acceptable for a file dialog.

A test should build a three-item list and give it focus by simulating a `MouseDown` with `clickCount` 1 on the first item. It should then check that Down moves 0 to 1 to 2 and stops at 2, and that Up from -1 gives 0. It should check that Return calls the callback once with the current index, and that Return with `selected` at 7 calls nothing and leaves the event unused. Drawing two lists in one pass, it should check that keys move only the one pressed last. The string overload should return the same indices as the GUIContent overload for the same events.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical list where a press anywhere in an item's rectangle selects it, and a double
- * press calls an optional callback with the item's index. The caller stores the returned index and
- * passes it back on the next GUI event. The string overloads repeat the same steps after wrapping
- * each label in GUIContent.
+ * press calls an optional callback with the item's index. A press also gives the list keyboard
+ * focus; while it has focus, Up and Down move the selection, and Return or keypad Enter calls the
+ * callback with the selected index. The caller stores the returned index and passes it back on the
+ * next GUI event. The string overloads wrap each label in GUIContent and pass the result on to the
+ * GUIContent version.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
 	
 	public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback)
 	{
+		// One keyboard control per list, claimed on every event in the same order, so that when
+		// several lists are drawn only the one pressed last reacts to keys.
+		int controlID = GUIUtility.GetControlID(FocusType.Keyboard);
 		int length = list.Length;
 		for(int a = 0; a < length; a++)
 		{
@@ -36,6 +41,7 @@
 			if(isInThisRect && Event.current.type == EventType.MouseDown && Event.current.clickCount == 1)
 			{
 				selected = a;
+				GUIUtility.keyboardControl = controlID;
 				Event.current.Use();
 			}
 			else if(isInThisRect && callback != null && Event.current.type == EventType.MouseDown && Event.current.clickCount == 2)
@@ -51,6 +57,31 @@
 				elementStyle.Draw(r, list[a], isInThisRect, false, a == selected, false);
 			}
 		}
+		
+		// Keys only move the list that holds keyboard focus. An index outside the list steps onto
+		// the nearest item; Return with no valid selection or no callback is left for others.
+		if(length > 0 && GUIUtility.keyboardControl == controlID && Event.current.type == EventType.KeyDown)
+		{
+			switch(Event.current.keyCode)
+			{
+			case KeyCode.UpArrow:
+				selected = Mathf.Clamp(selected - 1, 0, length - 1);
+				Event.current.Use();
+				break;
+			case KeyCode.DownArrow:
+				selected = Mathf.Clamp(selected + 1, 0, length - 1);
+				Event.current.Use();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if(callback != null && selected >= 0 && selected < length)
+				{
+					callback(selected);
+					Event.current.Use();
+				}
+				break;
+			}
+		}
 		return selected;
 	}
 	
@@ -60,28 +91,7 @@
 	
 	public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback)
 	{
-		int length = list.Length;
-		for(int a = 0; a < length; a++)
-		{
-			Rect r = GUILayoutUtility.GetRect(new GUIContent(list[a]), elementStyle);
-			bool isInThisRect = r.Contains(Event.current.mousePosition);
-			
-			if(isInThisRect && Event.current.type == EventType.MouseDown && Event.current.clickCount == 1)
-			{
-				selected = a;
-				Event.current.Use();
-			}
-			else if(isInThisRect && callback != null && Event.current.type == EventType.MouseDown && Event.current.clickCount == 2)
-			{
-				Debug.Log("Works !");
-				callback(a);
-				Event.current.Use();
-			}
-			else if(Event.current.type == EventType.Repaint)
-			{
-				elementStyle.Draw(r, list[a], isInThisRect, false, a == selected, false);
-			}
-		}
-		return selected;
+		// Same behaviour as the GUIContent version, including keyboard focus and keys.
+		return SelectionList(selected, list.Select(s => new GUIContent(s)).ToArray(), elementStyle, callback);
 	}
 }
